The score table and the first-place check go wrong when a kill involves a player who is no longer in the match. Such a player can keep or regain a score entry and hold first place, so nobody present counts as leader. On the server, a kill whose killer or victim has no client any more breaks off before the other clients hear of it. Only players in the match should be counted and ranked, each of them with a place, and a departed player's line should go on disconnect. Remaining players must still get their rewards, and clients must still be told.

The statistics are kept in two maps, frags and deaths, keyed by avatar id. Nothing in the lines that rank players asks whether an id still belongs to somebody. IsOnFirstPlace turns every entry of frags into an ordered array and takes the last key as the leader, and UpdateUi builds the same array for the table. A leftover entry therefore competes on equal terms with the people who are actually playing.

Leftover entries can arise in UpdateMap. When killerId differs from fragId and has no entry, it adds one with a value of 1, whoever the id belongs to. The victim's side does the same in deaths. A grenade that goes off after its thrower has been unregistered is the natural way to get there, provided the Player object still passes as non-null at that moment. I know that Player checks its own entity id against zero before it calls Fragged, but that check covers the victim and says nothing about the killer.

Take a server where frags holds 3 for id 7 and 2 for id 1, and id 7 has left. Today the ordered array ends with 7, so IsOnFirstPlace for the client of id 1 compares 1 with 7 and returns false. No other client can win either, because the last key belongs to nobody. FirstPlaceHandler relies on that answer, so a first-place reward probably goes to no one. With only present players in the array, the last key is 1, its frag count is 2, and the answer is true.

The second fault is in Fragged. The Death, Frag, GrenadeKill and Headshot events each index ServerOnlyClientByAvatarId directly. If that is an ordinary dictionary, as its use suggests, a missing id throws. SendMessageToAllClients comes after all of them, so a failed lookup also costs every client the FragState, although the server has already refreshed its own table by then.

Suppose id 7 is unregistered and its grenade kills id 1. Today UpdateMap gives 7 a frag, the Death event goes out for 1, and the lookup for 7 then fails before the message is sent. Afterwards, frags stays untouched, the death of 1 is counted, the Death event goes out, the Frag and GrenadeKill events are skipped because there is nobody to receive them, and the clients get their FragState.

The opposite case deserves the same care. If the victim has just gone and the killer is still playing, the very first lookup fails today and the killer loses the Frag event too. I want the killer to keep both the frag and the reward, while the victim's death and the Death event are dropped. That is why the presence check belongs to each id separately. Refusing the whole kill at the top of Fragged would be shorter, but it would punish the player who is still there.

For ranking I filter in one place, GetOrderedStatistics, and let both IsOnFirstPlace and UpdateUi use it. They already hold the same long expression followed by the same sort, so two separate filters could easily drift apart. The filter asks IdToPlayer, the same registry that UpdateUi walks to build the lines, which means the table and the first-place check agree on who is in the match. The order of the remaining entries still comes from frags and the existing comparer.

I considered deleting unknown ids from the maps whenever the table is refreshed. On a client that would be harmful: a received state can probably mention a player whose avatar has not been registered locally yet, and deleting the entry would throw away a valid score. Filtering at the point of ranking hides the entry while it is unknown and lets it count as soon as the player appears.

The same thought limits the check in UpdateMap to the server. CanCount always says yes on a client, so a frag message about a player not yet known there is counted as it is now. A wrong entry on a client lasts only until the next StatisticState replaces the maps. On the server there is no such correction, because its maps are the source, so that is where an unknown id must not get an entry.

There is a matching gap for players who are present but unranked. UpdateUi adds zero entries to frags and deaths only while it creates a new FragLine. If a later state lacks a player who already has a line, the counts fall back to zero through TryGetValue, but the player is missing from frags and so from the ordered array. Moving the two checks out of the creation branch gives every player in IdToPlayer an entry on each refresh. For a state holding only id 1 while 1 and 2 both have lines, the array grows from one element to two.

OnClientDisconnect needs attention as well. It returns at once if the client is no longer in ServerOnlyAvatarList, which skips UpdateUi. Whether the avatar is unregistered before or after this handler runs depends on the order of subscribers, which I still have to check. Since either order is conceivable, I keep the removal of the entries conditional and make the refresh unconditional. If the player is still in IdToPlayer at that point, the line stays with zeros until a later refresh, as a disconnected player shows zeros today.

One smaller edge sits in IsOnFirstPlace. With no entries at all, LastOrDefault yields a default pair whose key is 0, and an avatar with id 0 would match it and then fail on the frags lookup. Filtering makes an empty array more likely, so I return false for it explicitly. Reading the frag count from the last pair itself also avoids going back to the map. The requirement that a leader has more than zero frags remains.

The reward lookups move into RaiseRewardEvent, which does nothing when the avatar id has no client. The alternative is a condition around each of the four calls, and that repeats the same question and buries the grenade and headshot rules. The branching in Fragged stays as it is: a grenade kill still takes precedence over a headshot, and a suicide still raises only Death. For two registered players the events and their order are the same as before.

A test should unregister the leader, leave the entry behind, and assert that the best remaining player is on first place. A second one should let an unregistered killer kill a present player and assert that Fragged finishes, the death is counted and the FragState is sent; its mirror, with the victim gone, should assert that the killer still receives Frag. The existing round checks, where two present players trade kills, should pass unchanged, since both players pass the filter as long as they are registered in IdToPlayer.

@@ -79,15 +79,14 @@
 
 		void OnClientDisconnect(ClientId client)
 		{
-			if (!AvatarManager.Instance.ServerOnlyAvatarList.ContainsKey(client))
-			{
-				return;
-			}
-
-			UInt16 id = AvatarManager.Instance.ServerOnlyAvatarList[client].Id;
-
-			frags.Remove(id);
-			deaths.Remove(id);
+			// The avatar may already be unregistered here, its line still has to leave the table
+			if (AvatarManager.Instance.ServerOnlyAvatarList.ContainsKey(client))
+			{
+				UInt16 id = AvatarManager.Instance.ServerOnlyAvatarList[client].Id;
+
+				frags.Remove(id);
+				deaths.Remove(id);
+			}
 
 			UpdateUi();
 		}
@@ -235,13 +234,34 @@
 
 			int id = AvatarManager.Instance.ServerOnlyAvatarList[client].Id;
 
-			var orderArray = frags.ToDictionary(pair => pair.Key, pair => new KeyValuePair<int, int>(pair.Value, deaths.ContainsKey(pair.Key) ? deaths[pair.Key] : 0)).ToArray();
+			var orderArray = GetOrderedStatistics();
+
+			if (orderArray.Length == 0)
+			{
+				return false;
+			}
+
+			var first = orderArray[orderArray.Length - 1];
+
+			return id == first.Key && first.Value.Key > 0;
+		}
+
+		// Only players who are in the match now, the best one is the last
+		KeyValuePair<int, KeyValuePair<int, int>>[] GetOrderedStatistics()
+		{
+			var orderArray = frags
+				.Where(pair => IsInMatch(pair.Key))
+				.ToDictionary(pair => pair.Key, pair => new KeyValuePair<int, int>(pair.Value, deaths.ContainsKey(pair.Key) ? deaths[pair.Key] : 0))
+				.ToArray();
 
 			Array.Sort(orderArray, statComparer);
 
-			int lastId = orderArray.LastOrDefault().Key;
-
-			return id == lastId && frags[lastId] > 0;
+			return orderArray;
+		}
+
+		bool IsInMatch(int id)
+		{
+			return AvatarManager.Instance.IdToPlayer.ContainsKey((UInt16)id);
 		}
 
 		public void Fragged(Player killer, UInt16 fragId, bool isHeadShot, Weapon weapon = null)
@@ -267,26 +287,18 @@
             ShowFragAlert(killer.GetEntityId(), fragId, isHeadShot);
 			UpdateUi();
 
-		    global::Network.RoundReward.RoundRewardManager.Instance.RaiseEvent(
-		        AvatarManager.Instance.ServerOnlyClientByAvatarId[fragId],
-		        global::Network.RoundReward.RewardEvent.Death);
+			RaiseRewardEvent(fragId, global::Network.RoundReward.RewardEvent.Death);
 
             if (killerId != fragId)
 		    {
-				global::Network.RoundReward.RoundRewardManager.Instance.RaiseEvent(
-					AvatarManager.Instance.ServerOnlyClientByAvatarId[killerId],
-					global::Network.RoundReward.RewardEvent.Frag);
+				RaiseRewardEvent(killerId, global::Network.RoundReward.RewardEvent.Frag);
                 if (isGrenadeKill)
                 {
-					global::Network.RoundReward.RoundRewardManager.Instance.RaiseEvent(
-						AvatarManager.Instance.ServerOnlyClientByAvatarId[killerId],
-						global::Network.RoundReward.RewardEvent.GrenadeKill);
+					RaiseRewardEvent(killerId, global::Network.RoundReward.RewardEvent.GrenadeKill);
                 }
                 else if (isHeadShot)
 		        {
-					global::Network.RoundReward.RoundRewardManager.Instance.RaiseEvent(
-						AvatarManager.Instance.ServerOnlyClientByAvatarId[killerId],
-						global::Network.RoundReward.RewardEvent.Headshot);
+					RaiseRewardEvent(killerId, global::Network.RoundReward.RewardEvent.Headshot);
                 }
 
             }
@@ -307,15 +319,17 @@
 					fragLine.transform.SetParent(FragTablePlace);
 					fragLine.transform.localScale = Vector3.one;
 					
-					if (!frags.ContainsKey(pair.Key))
-					{
-						frags.Add(pair.Key, 0);
-					}
-
-					if (!deaths.ContainsKey(pair.Key))
-					{
-						deaths.Add(pair.Key, 0);
-					}
+				}
+
+				// A received state may lack a player who already has a line
+				if (!frags.ContainsKey(pair.Key))
+				{
+					frags.Add(pair.Key, 0);
+				}
+
+				if (!deaths.ContainsKey(pair.Key))
+				{
+					deaths.Add(pair.Key, 0);
 				}
 
 				int fragCount;
@@ -332,9 +346,7 @@
 			}
 
 
-			var orderArray = frags.ToDictionary(pair => pair.Key, pair => new KeyValuePair<int, int>(pair.Value, deaths.ContainsKey(pair.Key) ? deaths[pair.Key] : 0)).ToArray();
-
-			Array.Sort(orderArray, statComparer);
+			var orderArray = GetOrderedStatistics();
 
 			for (int i = 0; i < orderArray.Length; i++)
 			{
@@ -379,7 +391,7 @@
 		{
 			int fragCount;
 
-			if (killerId != fragId)
+			if (killerId != fragId && CanCount(killerId))
 			{
 				if (frags.TryGetValue(killerId, out fragCount))
 				{
@@ -392,6 +404,11 @@
 
 			}
 
+			if (!CanCount(fragId))
+			{
+				return;
+			}
+
 			int deathCount;
 
 
@@ -404,6 +421,26 @@
 				deaths.Add(fragId, 1);
 			}
 
+		}
+
+		// The maps of a client are replaced by the next StatisticState,
+		// on the server an entry of a departed player would stay
+		bool CanCount(int id)
+		{
+			return !ClientManager.IsServer || IsInMatch(id);
+		}
+
+		void RaiseRewardEvent(UInt16 avatarId, global::Network.RoundReward.RewardEvent rewardEvent)
+		{
+			// The player may have left before the kill was registered
+			if (!AvatarManager.Instance.ServerOnlyClientByAvatarId.ContainsKey(avatarId))
+			{
+				return;
+			}
+
+			global::Network.RoundReward.RoundRewardManager.Instance.RaiseEvent(
+				AvatarManager.Instance.ServerOnlyClientByAvatarId[avatarId],
+				rewardEvent);
 		}
 
 		StatisticState GetStatisticsState()
